When several files are dropped on a user for import, every file that fails stops the batch with its own message box, and the remaining files wait until someone dismisses it. The message for unexpected failures does not even say which file it concerns, and a file that uploads but whose original cannot be deleted is reported as a failed upload. The import should run through without interruption and then give one readable overview: how many files were uploaded, which had problems and why, with very long lists kept short. Nothing should be shown when everything succeeds.

ImportScans handles each file in its own try block, and each of the three catch clauses opens a MessageBox before it logs. MessageBox.Show does not return until somebody presses OK, and index++ comes after the catch clauses, so the next file does not start until then. A batch left to run on its own stops at the first bad file, and one with many bad files needs a click for each.

The texts are uneven as well. The clauses for DocumentReadException and UnauthorizedAccessException put the file name into the message, but the general one only says that an unexpected problem occurred while attempting to upload the scan. With several files in the batch, that gives the user nothing to act on.

There is also a misleading case. When state.cleanOnUpload is set, File.SetAttributes and FileSystemLayer.DeleteIfExists run inside the same try as the upload. The comment above them says a failed upload keeps the original, so by the time they run the upload has gone through. If either throws, the same catch clauses answer, and the user is told that reading or uploading failed. A user who believes that may well import the file again and end up with a second copy of the scan.

I want to collect the problems while the loop runs and show them once. A list of strings beside importedScanInfos is enough: each catch clause adds one sentence to it and logs the exception as before. The two specific sentences keep their wording, because they already say what to check. The general one gains the file name. Logging also gets slightly better, since the exception is written at once instead of after the box is dismissed.

For the deletion I give the two calls their own try with a general catch. Its sentence says that the file was uploaded but that the original could not be deleted. The alternative is to keep one try and work out in the outer clauses how far the file got, but that needs a flag shared by three handlers. A nested try around exactly the two calls that can fail after the upload says the same thing more directly, and it keeps the outer clauses about uploading only.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf raises UnauthorizedAccessException on reading. Today a box saying "Failed to read file 'b.pdf'. You do not have adequate permissions to access this file." appears in the middle of the loop, and c.pdf waits behind it. With the new lines c.pdf is tried straight away. If it succeeds, a single box at the end begins with "2 of 3 file(s) were uploaded. The following problems occurred:" and then carries that same sentence about b.pdf.

Now take one file, a.pdf, with deletion requested, where File.SetAttributes raises UnauthorizedAccessException. Today the user reads that a.pdf could not be read, which is wrong. Afterwards the box says "1 of 1 file(s) were uploaded. The following problems occurred:" followed by "'a.pdf' was uploaded, but the original file could not be deleted." The count and the sentence agree, because the count comes from importedScanInfos and a deletion failure takes nothing out of that list.

The overview belongs in the finally block, for the reason the existing comment gives for notifications: an abort or an outer error must not swallow what has already happened. If the user aborts after two of five files and one of those failed, the box says 1 of 5 and names the failure. I do not list files that were never tried, since they are not problems. The outer catch keeps its own message, because an error there is about the batch as a whole and not about one file.

Within finally I put it last, after state.progress.End, the notifications and the cursor reset. A message box blocks this thread, so showing it earlier would hold back the CREATE notifications for scans that exist already. Placed last, it delays nothing else. One thing still has to be checked by hand: the box has no owner window, just like the present ones, and the progress window has probably closed by then, so it should be confirmed that the box does not open behind the main window.

A batch where everything fails could produce a box taller than the screen, with its OK button out of reach. I therefore cap the list at ten entries, held in a constant beside the mode field, and close with a count of the rest. Twelve problems give ten sentences and "... and 2 more.", while exactly ten give ten sentences and no closing line. The remaining exceptions are still in the log. A dedicated form with a scrolling list would show everything, but that is a lot of interface for a rare case.

When the problem list is empty the helper returns before it builds any text, so a clean import stays as quiet as it is now. ImportScans keeps its signature. The recycle bin form creates this tree in Deleted mode and only fills it with a user and scans, so its use of the class is unaffected. The method's summary currently says that a failed file shows a message and the loop moves on, which becomes false, so it has to describe the collected report instead. The opening comment of the file should mention the report too.

A test should pin down that a failing file in the middle of a batch does not hold up the later ones, and that exactly one message follows. It should also cover a deletion failure being counted as uploaded, an abort after an earlier failure, a clean run with no message, and the boundary between ten and eleven problems. Since the text ends up in a MessageBox, these are most likely manual checks unless the message building is separated out later, which I do not think is worth doing now.

@@ -4,7 +4,8 @@
  * children with a ScanInfo, and the scans' children with a ScanExtract; every lookup and menu
  * choice goes by these tags. Files dropped onto a user node are uploaded one by one on a
  * thread-pool thread while a modal progress window blocks the UI, and a CREATE notification is
- * then sent for each scan that was created. A right-click builds a context menu that depends on
+ * then sent for each scan that was created. Problems met during the import are listed in a single
+ * message at its end. A right-click builds a context menu that depends on
  * the tag type of the selection and on the mode. The mode, fixed at construction, changes what the
  * menus offer, whether checkboxes show and whether local extracts are loaded.
  */
@@ -56,6 +57,9 @@
         // The scan tree view mode
         private ScanTreeListViewMode mode = ScanTreeListViewMode.Standard;
 
+        // The most problems listed one by one after an import, so that the message fits the screen
+        private const int MaxReportedProblems = 10;
+
         // constructor
         public ScanTreeListView(ScanTreeListViewMode mode)
         {
@@ -204,8 +208,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread with the ScanState built by OnDragDrop. Each file is
-        /// handled in its own try block, so one failed file shows a message and the loop moves on
-        /// to the next.
+        /// handled in its own try block, so the loop moves on to the next file after a failure.
+        /// Problems are collected on the way and shown in one message when the import is over.
         /// </summary>
         protected void ImportScans(object threadState)
         {
@@ -216,6 +220,8 @@
             state.progress.Begin(0, state.scans.Count);
 
             List<ScanInfo> importedScanInfos = new List<ScanInfo>(state.scans.Count);
+            // One sentence per problem, in the order in which the files were handled.
+            List<string> problems = new List<string>();
             try
             {
                 int index = 0;
@@ -254,26 +260,36 @@
                         // throwing, so a failed upload keeps the original file.
                         if (state.cleanOnUpload)
                         {
-                            // Prepare to delete local eFileName file
-                            File.SetAttributes(eFileName, FileAttributes.Normal);
-                            // Attributes are reset to Normal first, so a read-only file can still
-                            // be deleted.
-                            FileSystemLayer.DeleteIfExists(eFileName);
+                            try
+                            {
+                                // Prepare to delete local eFileName file
+                                File.SetAttributes(eFileName, FileAttributes.Normal);
+                                // Attributes are reset to Normal first, so a read-only file can
+                                // still be deleted.
+                                FileSystemLayer.DeleteIfExists(eFileName);
+                            }
+                            catch (Exception dex)
+                            {
+                                // The upload itself went through, so this must not be reported as
+                                // a failed upload.
+                                problems.Add(string.Format("'{0}' was uploaded, but the original file could not be deleted.", Path.GetFileName(eFileName)));
+                                CMSLogger.Logger.Error(dex);
+                            }
                         }
                     }
                     catch (Business.Doc.Exceptions.DocumentReadException drx)
                     {
-                        MessageBox.Show(string.Format("Failed to read file '{0}'. Please make sure you have adequate read permissions on the document.", Path.GetFileName(eFileName)), DomainManager.Instance.Domain + " - Upload Scan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        problems.Add(string.Format("Failed to read file '{0}'. Please make sure you have adequate read permissions on the document.", Path.GetFileName(eFileName)));
                         CMSLogger.Logger.Error(drx);
                     }
                     catch (UnauthorizedAccessException uax)
                     {
-                        MessageBox.Show(string.Format("Failed to read file '{0}'. You do not have adequate permissions to access this file.", Path.GetFileName(eFileName)), DomainManager.Instance.Domain + " - Upload Scan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        problems.Add(string.Format("Failed to read file '{0}'. You do not have adequate permissions to access this file.", Path.GetFileName(eFileName)));
                         CMSLogger.Logger.Error(uax);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("An unexpected problem occurred while attempting to upload the scan", DomainManager.Instance.Domain + " - Upload Scan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        problems.Add(string.Format("An unexpected problem occurred while attempting to upload '{0}'.", Path.GetFileName(eFileName)));
                         CMSLogger.Logger.Error(ex);
                     }
                     index++;
@@ -293,8 +309,35 @@
                 // error are still announced.
                 SendScanCreateNotifications(importedScanInfos);
                 Cursor.Current = Cursors.Default;
+                // The message blocks this thread until it is dismissed, so it comes last.
+                ShowImportProblems(problems, importedScanInfos.Count, state.scans.Count);
             }
         } // ImportScans(object threadState)
+
+        /// <summary>
+        /// Shows all problems of one import in a single message, headed by the number of uploaded
+        /// files. Nothing is shown when there were no problems. Problems beyond
+        /// MaxReportedProblems are only counted.
+        /// </summary>
+        private static void ShowImportProblems(List<string> problems, int uploadedCount, int totalCount)
+        {
+            if (problems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} file(s) were uploaded. The following problems occurred:", uploadedCount, totalCount));
+
+            for (int index = 0; index < problems.Count && index < MaxReportedProblems; index++)
+            {
+                lines.Add(problems[index]);
+            }
+            if (problems.Count > MaxReportedProblems)
+            {
+                lines.Add(string.Format("... and {0} more.", problems.Count - MaxReportedProblems));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), DomainManager.Instance.Domain + " - Upload Scan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Each ScanInfo becomes a local SCAN/CREATE event. An exception on one stops the rest of
